The server logs "Number of open connections is", but that number only ever rises. It counts every WebSocket handed to the connection factory since the object was created, so after clients have left it says nothing about current load. The count should go down, once per socket, when a WebSocket is closed, aborted or disposed, and also when the factory fails to build a connection. Hosts should be able to read the current value from a public read-only `OpenConnections` property. The existing debug message should also be written when the count drops. Accepting connections must otherwise work as before.

The private field `openConnections` is raised by `Interlocked.Increment` in `AcceptWebSocketAsync`, and the next statement logs it as the number of open connections. Nothing lowers it. The field is therefore a total of the sockets passed to the factory during the life of the server object, while the log message claims that it is a current level. Its own comment describes the total honestly, so the comment and the message already disagree.

A short sequence shows the effect. Suppose three clients connect one after another, and each one closes its socket before the next arrives. The present lines log 1, then 2, then 3, although there is never more than one open socket. With the change, each accept logs 1 and each close logs 0, and the value read after the third client leaves is 0 instead of 3.

There is a smaller inaccuracy in the same two statements. The increment and the read of the field for the log are separate operations, and the request tasks run concurrently. If two sockets arrive together, both increments can happen before either read, so both messages say 2 and none says 1. Logging the value that `Interlocked.Increment` returns gives every accept its own number.

The hard part is to learn when a connection ends. The obvious candidate is the `IHubConnection` that the factory returns, which may well have some kind of closed event. I do not want to rest the count on that, because its members would have to be checked first, and a connection that ends while `Create` is still running could raise such an event before anyone subscribes. Another candidate is to lower the count when the task from `OnConnectionAcceptedAsync` completes. That is wrong too, because a handler that merely stores the connection finishes long before the socket closes.

What this class does own is the socket it passes to the factory. `WebSocket` is an abstract class in the standard library, and the factory is typed on `WebSocket`, so I can pass a small private subclass that forwards every call to the accepted socket and notices when that socket is finished. The factory and the connection need no change. The only code that would be affected is code that casts the socket to a concrete type, which is improbable because the type behind an accepted listener socket is internal to the platform.

The subclass has two ways to notice the end. `Abort` and `Dispose` end the socket by definition, so they report straight after forwarding the call. The close, send and receive operations may or may not end it, so the wrapper awaits each one and then looks at the state of the inner socket in a `finally` block. It reports only if `IsStateTerminal` says that the state is `Closed` or `Aborted`. The `finally` block matters because a peer that vanishes usually shows up as a receive that throws.

Half-closed sockets must stay in the count. When the peer sends a close frame, the receive completes and the state becomes `CloseReceived`, which is not terminal, so the count stays where it is. When our side then answers with `CloseOutputAsync` or `CloseAsync`, the state reaches `Closed` and the count falls. The opposite order works as well: `CloseSent` is not terminal, and the receive that sees the answer from the peer moves the socket to `Closed`.

Several of these signals usually arrive for one socket. A normal shutdown may complete a receive, then a close, and then be followed by a `Dispose`, possibly on different threads. A plain decrement in each place would drive the count below zero. The wrapper therefore holds its callback in a field and removes it with `Interlocked.Exchange`, so only the first report finds a delegate to invoke. Later reports get null and do nothing.

The factory call needs its own treatment. The count is raised before `Create`, and I keep that order, because a factory may start receiving at once and the socket could end before `Create` returns. Raising the count afterwards could briefly produce a negative value. However, if `Create` throws, there is no connection that would ever dispose of the wrapper. With an empty server, the present lines leave the value at 1 permanently in that case. The new lines report the end, which brings the value back to 0, and rethrow the same exception.

I deliberately do not close the socket in that failure path. The present method leaves it alone and lets the exception travel to its caller, and tearing down the transport there would be a separate decision about what the client sees. For the count it is enough that no connection was created. A failing accept handler is different: by then the connection exists and its socket may still be open, so the socket stays counted until it really ends.

The wrapper should not change how socket calls behave for the connection that uses them. The inner operation is started before the watching method is entered, so an argument error that the inner socket throws synchronously is still thrown synchronously. Errors and cancellation that arrive through the returned task are passed on by the `await`. On platforms where `WebSocket` also has overloads based on `Memory`, the base class implements them through the `ArraySegment` methods, so those calls pass through the wrapper too, at the price of slightly less direct buffer handling.

For hosts I add `OpenConnections`, a read-only property that returns the field through `Volatile.Read`. It is a snapshot: other tasks may change the value right after it is read, which suits monitoring but not admission control. The drop is logged at debug level with the same message as the rise, so one search through the log shows the level moving in both directions. Log readers will notice about one extra line per connection. The comments on the field and at the top must also change, since they should describe a level and no longer a total.

One limit remains. If a peer disappears silently while nobody is receiving, sending or disposing, the platform gives no signal, and the socket stays in the count. A hub connection most likely keeps a receive pending and disposes its socket eventually, so this should be short-lived in practice. Polling the state of every socket on a timer would cover it, but it would need a registry and a background task for a case that points to a leak in the connection itself.

Tests can use a factory that captures the socket it receives. They should pin down that the value is 1 after an accept and 0 after a close from either side, and that it stays 0 when `Dispose` follows the close. A further case should leave the socket in `CloseReceived` and expect 1. Another should let the factory throw and expect 0. Two sockets open at once, with one of them aborted, should leave 1, which shows that each wrapper reports only for itself.

@@ -4,7 +4,9 @@
  * request at a time and hands each to its own task, so slow authentication or handlers do not hold
  * up the next accept. The optional HTTP policy runs before the handshake and the optional
  * WebSocket policy after it, and the second one receives the first one's result. Stopping the
- * listener ends the loop, and stop returns the loop's task.
+ * listener ends the loop, and stop returns the loop's task. Each accepted socket is handed to the
+ * connection factory inside a wrapper that notices its end, so OpenConnections is the current
+ * number of open sockets and not a running total.
  */
 using Microsoft;
 using Newtonsoft.Json;
@@ -27,8 +29,8 @@
     private readonly IHubConnectionFactory<WebSocket, IHubConnection> connectionFactory;
     private readonly HttpListener listener;
     /// <summary>
-    /// Counts WebSockets handed to the connection factory, updated with Interlocked because the
-    /// per-request tasks run concurrently.
+    /// Number of WebSockets handed to the connection factory that have not ended yet, updated with
+    /// Interlocked because sockets are accepted and ended concurrently.
     /// </summary>
     private int openConnections;
     /// <summary>
@@ -105,6 +107,15 @@
     /// produced by the policies.
     /// </summary>
     public event Func<ConnectionAcceptedEventArgs<IHubConnection>, Task> ConnectionAcceptedAsync;
+
+    /// <summary>
+    /// Current number of accepted WebSockets that are still open. The value is a snapshot and may
+    /// change right after it is read.
+    /// </summary>
+    public int OpenConnections
+    {
+      get { return Volatile.Read(ref openConnections); }
+    }
 
     /// <summary>
     /// Explicit IProcessor members forward to start and stop with no cancellation token.
@@ -281,12 +292,30 @@
 
     private Task AcceptWebSocketAsync(HttpListenerWebSocketContext context, ISecurityContext securityContext)
     {
-      // The count is raised before the connection is built, so it also includes sockets whose
-      // factory call or handlers later fail.
-      Interlocked.Increment(ref openConnections);
-      Log.Debug("Number of open connections is: {0}", openConnections);
-      var connection = connectionFactory.Create(context.WebSocket, securityContext);
+      // The count is raised before the connection is built, because the factory may use the socket
+      // at once and the socket may end before Create returns.
+      var count = Interlocked.Increment(ref openConnections);
+      Log.Debug("Number of open connections is: {0}", count);
+      var socket = new CountedWebSocket(context.WebSocket, OnWebSocketEnded);
+      IHubConnection connection;
+      try
+      {
+        connection = connectionFactory.Create(socket, securityContext);
+      }
+      catch
+      {
+        // There is no connection that could end the socket later, so it leaves the count here.
+        socket.ReportEnded();
+        throw;
+      }
+
       return OnConnectionAcceptedAsync(new ConnectionAcceptedEventArgs<IHubConnection>(connection, securityContext));
+    }
+
+    private void OnWebSocketEnded()
+    {
+      var count = Interlocked.Decrement(ref openConnections);
+      Log.Debug("Number of open connections is: {0}", count);
     }
 
     private Task ListenAsync()
@@ -294,5 +323,100 @@
       // Runs the loop against StopCancellationToken from the base processor.
       return ListenLoopAsync(StopCancellationToken);
     }
+
+    /// <summary>
+    /// WebSocket given to the connection factory. It forwards every call to the accepted socket and
+    /// reports the end of that socket exactly once.
+    /// </summary>
+    private sealed class CountedWebSocket : WebSocket
+    {
+      private readonly WebSocket socket;
+      /// <summary>
+      /// Called when the socket ends; the first report takes it out, so later reports do nothing.
+      /// </summary>
+      private Action ended;
+
+      public CountedWebSocket(WebSocket socket, Action ended)
+      {
+        this.socket = socket;
+        this.ended = ended;
+      }
+
+      public override WebSocketCloseStatus? CloseStatus => socket.CloseStatus;
+      public override string CloseStatusDescription => socket.CloseStatusDescription;
+      public override WebSocketState State => socket.State;
+      public override string SubProtocol => socket.SubProtocol;
+
+      public override void Abort()
+      {
+        socket.Abort();
+        ReportEnded();
+      }
+
+      public override void Dispose()
+      {
+        socket.Dispose();
+        ReportEnded();
+      }
+
+      public override Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
+      {
+        return WatchAsync(socket.CloseAsync(closeStatus, statusDescription, cancellationToken));
+      }
+
+      public override Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
+      {
+        return WatchAsync(socket.CloseOutputAsync(closeStatus, statusDescription, cancellationToken));
+      }
+
+      public override Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
+      {
+        return WatchReceiveAsync(socket.ReceiveAsync(buffer, cancellationToken));
+      }
+
+      public override Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage,
+        CancellationToken cancellationToken)
+      {
+        return WatchAsync(socket.SendAsync(buffer, messageType, endOfMessage, cancellationToken));
+      }
+
+      public void ReportEnded()
+      {
+        Interlocked.Exchange(ref ended, null)?.Invoke();
+      }
+
+      private async Task WatchAsync(Task operation)
+      {
+        try
+        {
+          await operation.ConfigureAwait(false);
+        }
+        finally
+        {
+          ReportIfTerminal();
+        }
+      }
+
+      private async Task<WebSocketReceiveResult> WatchReceiveAsync(Task<WebSocketReceiveResult> operation)
+      {
+        try
+        {
+          return await operation.ConfigureAwait(false);
+        }
+        finally
+        {
+          ReportIfTerminal();
+        }
+      }
+
+      private void ReportIfTerminal()
+      {
+        // Half-closed sockets (CloseSent, CloseReceived) are still open and stay in the count.
+        if (IsStateTerminal(socket.State))
+        {
+          ReportEnded();
+        }
+      }
+    }
   }
 }
